The auto-palette of a subtracted frame leaves out some of its pixels. Its width comes from averaged extremes that only full groups of eight pixels feed, so the leftover pixels at the end of a frame never widen it. A frame of fewer than eight pixels always gets the 100 deci-K minimum, however large its differences are. Every pixel should count towards the auto-palette, whatever the pixel count. Frames whose pixel count is a multiple of eight must keep today's palette, and the stored pixels, minimum, maximum and mean must not change for any frame.

The palette width in UpdateMetadata comes from two figures, MinVectAvg and MaxVectAvg. It takes the larger of MaxVectAvg minus 32000 and 32000 minus MinVectAvg, then raises anything under 100 to 100. So the palette is only as good as those two averages, and I need to know which pixels feed them.

They do not cover the whole frame. The vector loop keeps minPixels and maxPixels per lane, and straight after it a reduction loop averages the eight lanes and divides by vectorSize. Only then does the scalar tail run over the last inputLength % 8 pixels. The tail updates cMin, cMax and the sum, but avgValue1 and avgValue2 are already final, so nothing it finds can reach the palette.

The minimum and maximum do include the tail, so the metadata can disagree with itself. Take nine pixels where the first eight have no difference and the ninth is 1600 deci-K higher. The stored ninth value is 33600 and MaxValue follows it, but every lane still holds 32000. Both averages are 32000, the computed range is 0, and the palette ends up at the 100 floor while the maximum is 1600.

Small frames are worse. With four pixels the vector loop has no full group, and the existing comment says what happens: the lanes keep their starting values, so MinVectAvg is 65535 and MaxVectAvg is 0. If all four pixels are 500 higher, the range is the larger of 0 minus 32000 and 32000 minus 65535. That is -32000, and it is raised to 100. Any other four-pixel frame gives the same 100, because the pixel values never enter the calculation.

The simplest-looking repair is to drop the averages and use MinValue and MaxValue for the palette. I don't want that. An average over eight lanes damps a single extreme pixel, and switching to the true extremes would change the palette of frames that work properly now. The fault is which pixels take part, not how they are combined.

Instead I let the tail carry on filling the same lanes. After the vector loop I store minPixels and maxPixels into two small stack arrays, laneMin and laneMax. Each tail pixel then goes into the lane given by its distance from the start of the tail. That start is a multiple of eight, so a tail pixel lands in the lane it would have had in a longer frame. The stack arrays are written once per frame, outside the hot loop, and the method is already unsafe, so this adds no heap allocation.

The reduction then has to move below the tail, because it can only average lanes that are complete. This also simplifies the bookkeeping: the tail no longer touches cMin and cMax, since the reduction derives both from the lanes. Every tail value is compared against its lane's minimum and maximum, so the smallest and largest lane values remain the extremes of the whole frame.

The divisor needs care. Frames of eight pixels or more fill every lane, but a shorter frame fills only its first inputLength lanes and the others still hold 65535 and 0. For the four-pixel case, averaging all eight would give 49017 for the minimum and 16250 for the maximum, and the range would fall back to 100 again. So I average only the used lanes, the smaller of inputLength and vectorSize.

With that, the four-pixel frame gives 32500 for both averages, and the range is the larger of 500 and -500, so the palette becomes 500. The nine-pixel frame gives lane 0 a maximum of 33600 and the other seven 32000, which averages to 32200, so its palette becomes 200. That is still far below 1600, but it is exactly the damping a lone hot pixel gets when it sits in a full group.

There is a limit I accept. Below eight pixels each used lane holds a single pixel, so both averages equal the mean, and positive and negative differences can cancel. A frame of exactly eight pixels already behaves this way. Inventing a separate rule for tiny frames would put a jump between seven pixels and eight, so I keep one rule for every size.

An empty frame would make the used-lane count zero, and an integer division by it would throw where the present code divides by eight without trouble. Skipping the division alone is not enough either: a minimum average left at 0 would produce a range of 32000. I therefore let the averages take cMin and cMax in that case, which are still 65535 and 0, so the palette stays at 100 as it is today.

For a pixel count that divides by eight, the tail loop does not run and all eight lanes are used. The reduction then sums the same lane values and divides by the same eight, so both averages come out identical. The shift, the clamp and the write into pCalc are untouched for the tail, and so is its contribution to the sum, which means stored pixels and the mean keep their values for every size.

Callers see only the palette metadata move, and only for frames with leftover pixels. The view model turns a stored pixel back through GetActualValue, which relies on the 32000 centre, and that does not shift. The existing tests subtract in both operand orders. If any of them pins a palette on a frame with a leftover, that expectation probably needs another look; this still has to be checked.

The comments need to follow, since the summary on the artifacts class says the extremes come from the vector loop. A test should pin the four-pixel frame at 500 deci-K of palette and the nine-pixel frame at 200, each converted to the metadata's temperature scale. It should also cover the operands swapped, where the four-pixel frame holds 31500 and the range is again 500. A sixteen-pixel frame should confirm that the palette for a full-group size stays where it is.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// Per-frame figures from SubtractFrames, all in the shifted scale centred on 32000.
-        /// MinVectAvg and MaxVectAvg are averages of the per-lane extremes from the vector loop,
-        /// not averages over all pixels.
+        /// MinVectAvg and MaxVectAvg are averages of the per-lane extremes, not averages over all
+        /// pixels. Every pixel belongs to one of eight lanes, including those past the last full
+        /// group of eight, and lanes that hold no pixel are left out of the averages.
         /// </summary>
         private class SubtractCalculationArtifacts
         {
@@ -73,7 +74,8 @@
             int meanValue = (int)Math.Round((calcResults.FrameSum / (double)newImageFrame.BufferSize) - DefaultCalculatedFrameOffset, 0); 
             // The palette is symmetric around zero and wide enough for the larger of the two
             // averaged extremes. Example: MaxVectAvg 32450 and MinVectAvg 31800 give max(450, 200)
-            // = 450. Any result under 100 is raised to 100.
+            // = 450. Any result under 100 is raised to 100. Frames of fewer than eight pixels follow
+            // the same rule: four pixels that are all 500 higher give 500.
             int paletteRange = Math.Max(calcResults.MaxVectAvg - DefaultCalculatedFrameOffset, DefaultCalculatedFrameOffset - calcResults.MinVectAvg);
             paletteRange = Math.Max(paletteRange, 100);
             float paletteMaxMin = GetTemperatureValue(paletteRange, true);
@@ -144,7 +146,8 @@
                 ushort* valuesA = pA;
                 ushort* valuesB = pB;
                 ushort* calculated = pCalc;
-                // Pixels past the last full group of eight are left for the scalar loop below.
+                // Pixels past the last full group of eight are left for the scalar loop below, which
+                // sorts them into the same eight lanes as the vector loop.
                 int size = inputLength / vectorSize; // Rounds down :-)
                 int sizeCounter = size;
                 long sum = 0;
@@ -190,8 +193,8 @@
                         calculated += vectorSize;
 
                         sumVector = Sse2.Add(sumVector, v1);
-                        // Min and max are kept per lane across the whole frame and are reduced
-                        // only after the loop.
+                        // Min and max are kept per lane across all full groups. The scalar tail
+                        // adds its pixels to the same lanes, and only then are they reduced.
                         minPixels = Sse41.Min(minPixels, v);
                         sumVector = Sse2.Add(sumVector, v2);
                         maxPixels = Sse41.Max(maxPixels, v);
@@ -207,30 +210,17 @@
                  
                  int avgValue1 = 0;
                  int avgValue2 = 0;
-                // Reduces the lanes. The smallest and largest lane values give the extremes of the
-                // vector section, and the lane averages become MinVectAvg and MaxVectAvg. With
-                // fewer than eight pixels the lanes keep their starting values, so MinVectAvg is
-                // 65535 and MaxVectAvg is 0.
-                for (int i = 0; i < vectorSize; i++)
-                {
-                    var value = minPixels.GetElement(i);
-                    avgValue1 += value;
-                    if (value < cMin)
-                    {
-                        cMin = value;
-                    }
-                    value = maxPixels.GetElement(i);
-                    avgValue2 += value;
-                    if (value > cMax)
-                    {
-                        cMax = value;
-                    }
-                }
-                avgValue2 /= vectorSize;
-                avgValue1 /= vectorSize;
+                // Writes the lane extremes to the stack, so the tail can go on filling them. With
+                // fewer than eight pixels they still hold their starting values here, 65535 in
+                // laneMin and 0 in laneMax.
+                ushort* laneMin = stackalloc ushort[vectorSize];
+                ushort* laneMax = stackalloc ushort[vectorSize];
+                Sse2.Store(laneMin, minPixels);
+                Sse2.Store(laneMax, maxPixels);
                 // Scalar tail for the last inputLength % 8 pixels, using the same shift, clamp and
-                // bookkeeping. For example, 1003 pixels leave three for this loop.
-                for (int i = size * vectorSize; i < inputLength; i++)
+                // lanes. For example, 1003 pixels leave three for this loop, in lanes 0 to 2.
+                int tailStart = size * vectorSize;
+                for (int i = tailStart; i < inputLength; i++)
                 {
                     var v1 = pA[i];
                     var v2 = pB[i];
@@ -241,14 +231,47 @@
                     sum += calc;
                     var value = (ushort)calc;
                     pCalc[i] = value;
+                    int lane = i - tailStart;
+                    if (value > laneMax[lane])
+                    {
+                        laneMax[lane] = value;
+                    }
+                    if (value < laneMin[lane])
+                    {
+                        laneMin[lane] = value;
+                    }
+                }
+                // Reduces the lanes now that every pixel is in one. The smallest and largest lane
+                // values give the extremes of the frame, and the lane averages become MinVectAvg
+                // and MaxVectAvg. A frame of fewer than eight pixels fills only its first lanes,
+                // and the unused ones must not enter the averages.
+                int usedLanes = Math.Min(inputLength, vectorSize);
+                for (int i = 0; i < usedLanes; i++)
+                {
+                    var value = laneMin[i];
+                    avgValue1 += value;
+                    if (value < cMin)
+                    {
+                        cMin = value;
+                    }
+                    value = laneMax[i];
+                    avgValue2 += value;
                     if (value > cMax)
                     {
                         cMax = value;
                     }
-                    if (value < cMin)
-                    {
-                        cMin = value;
-                    }
+                }
+                if (usedLanes > 0)
+                {
+                    avgValue1 /= usedLanes;
+                    avgValue2 /= usedLanes;
+                }
+                else
+                {
+                    // An empty frame has no extremes, so the starting values 65535 and 0 stand and
+                    // the palette falls back to its minimum.
+                    avgValue1 = cMin;
+                    avgValue2 = cMax;
                 }
                 // FrameSum covers every pixel in the shifted scale, from both the vector part and
                 // the tail.
